When a player has too little magic to add a seedbed, the expand pop-up only says in red that there is a shortage. The player has to subtract the balance from the price by hand before deciding how much to buy. The shortage message should also state the amount of magic still missing. The disabled confirm button and the red colour should stay as they are.

In the branch for too little magic, the pop-up disables confirmButton, turns afterHaveMagicText red and writes the fixed text "不足しています". That text is the same whether the player lacks 1 magic or several thousand. The buy button stays usable in this state, so the natural next step is to purchase magic, and the missing amount is exactly what the player needs to know at that point. Both operands, needMagic and userResource.magic, are already held as members, so the message simply leaves out something the class can work out.

I want the amount inside the existing message rather than in a new label. Another serialized Text would have to be wired up in the prefab, and an unwired one would fail when it is drawn. afterHaveMagicText is already the place where the shortage is announced, so extending its wording needs no asset change. Showing a negative balance there instead would be shorter, but it would drop the words that explain why the confirm button is disabled. I keep the wording and put the number in front of it. The text is built in a small private method beside Setup, so the branch still reads as three plain assignments.

Take a balance of 100 and a price of 300. Today the field reads "不足しています"; with the change it reads "あと200不足しています". With a balance of 299 against the same price it reads "あと1不足しています", which tells the player that a very small purchase is enough. The subtraction is price minus balance, so the number is positive whenever the balance really is below the price. A balance equal to the price leaves nothing missing and should not end up in this branch; the check that chooses the branch stays untouched. I let the compiler infer the type of the difference, so it follows whatever integer type the resource uses for magic, and I print it as a plain number without digit grouping.

Nothing changes for the opener. GardenWindow fills the Context with its callbacks, the building id, the seedbed and the seedbed count, and the new wording needs none of those to differ. The comment in the shortage branch describes what replaces the remaining balance, so it has to mention the amount as well. The message is computed from the current members each time that branch runs, so a redraw after a purchase that is still too small should show the smaller remainder; that relies on the resources being fetched again first, which is probably the case but worth confirming.

A test should pin the 100 against 300 case to the exact text, the red colour and the disabled confirm button, and add a shortage of 1 as the smallest case. The longer string also deserves a look in the real layout, because a large shortage makes the line wider than before and the Text box may have been sized for the short message.

@@ -164,11 +164,27 @@
             else
             {
                 // With too little magic the expand button is disabled and a red shortage message
-                // replaces the remaining balance, while the buy button stays usable.
+                // with the missing amount replaces the remaining balance, while the buy button
+                // stays usable. Example: magic 100 and needMagic 300 report 200 as missing.
                 this.confirmButton.interactable = false;
                 this.afterHaveMagicText.color = Color.red;
-                this.afterHaveMagicText.text = "不足しています";
-            }
+                this.afterHaveMagicText.text = this.CreateShortageText();
+            }
+        }
+
+        /// <summary>
+        /// 魔力の不足分を伝える文言を作成
+        /// </summary>
+        /// <returns>不足分の数値を含む文言.</returns>
+        private string CreateShortageText()
+        {
+            // Meant for the shortage branch of Setup, where needMagic is the larger value, so the
+            // difference is the positive amount the user still has to obtain.
+            var shortage = this.needMagic - this.userResource.magic;
+
+            // Written as a plain number without digit grouping, so it can be compared directly
+            // with the price and the balance.
+            return string.Format("あと{0}不足しています", shortage.ToString());
         }
 
         /// <summary>
